An audit trigger carries an event, an enabled switch, a template flag and an evaluation order, but nothing says how these combine. Code that holds a set of triggers and wants those to evaluate for one event has to write the selection and the sorting itself, and it is easy to forget templates or the order. Provide one shared way to get the triggers that apply to a given event, in the order they are to be evaluated, and to ask the same of a single trigger. Existing implementers of the trigger interface must keep compiling unchanged.

The interface exposes `Enabled`, `EventID` and `EvaluationOrder` as plain properties, and their summaries only say which database column each one maps to. Nothing tells a reader that the three belong together when somebody asks which triggers should be looked at for an event. `EvaluationOrder` is the clearest case: an integer called an order is meaningless until something sorts by it, and the comment does not say whether low or high comes first.

The consequence is that each consumer holding a collection of triggers has to compose the rule alone. It needs to match the event, drop the disabled ones, drop templates and then sort. Missing the template flag or the sort still compiles and often looks right with a single trigger, so two places can quietly disagree. I want that rule written once, next to the properties it reads.

The obvious route would be a new member on `IAuditTrigger`, but that forces every implementing class to change, and a question about a set of triggers does not belong on one trigger anyway. A static class of extension methods in the same namespace avoids both problems: implementers are untouched, and callers still get a natural call on their collection. I mark the class `ComVisible(false)`, since static methods over generic sequences are of no use to a COM client; the attribute comes from `System.Runtime.InteropServices`, which is already imported.

I split the work in two. `AppliesToEvent` answers for one trigger: it is enabled, it is not a template, and its `EventID` equals the one given. `InEvaluationOrder` filters a sequence with that method and sorts by `EvaluationOrder`, lowest first. Keeping the condition in a single method means that a caller testing one trigger and a caller asking for the whole list cannot drift apart. Leaving templates out rests on my reading that a template is a pattern for creating other triggers and is probably never meant to fire; that is worth confirming with whatever evaluates triggers today, as is the lowest-first direction.

Take four triggers in this sequence: A with event 7 and order 20, B with event 7 and order 10, C with event 7 and order 5 but disabled, and D with event 9 and order 1. Today the interface offers only the raw values, so a caller that sorts by order and forgets the other checks gets D, C, B, A. With the new method and event 7, the result is B, then A. C is dropped because `Enabled` is false and D because its event differs. If B were also a template, only A would remain.

Ties need a decision, because nothing in the property's comment promises that order values are unique. `OrderBy` in LINQ to Objects is a stable sort, so two triggers that share a value keep the sequence in which they were passed. I prefer that to inventing a secondary key such as the name, which would suggest a priority nobody has defined. An event that no trigger matches gives an empty list rather than null, so callers can loop over the result directly.

I return a finished list and not a lazy query. These properties are settable, and a deferred filter would be evaluated again on each enumeration, so a trigger switched off halfway through could change the outcome between two loops. The schedule is deliberately not considered: `ScheduleID` is only an identifier here, and deciding whether a schedule is active needs more than this file should know. The method comment says so, to stop anyone from assuming that the list is the final word on what fires.

Tests should pin down the B, A result above, the exclusion of a template that is otherwise enabled and matching, the preserved sequence for equal order values, and the empty list when nothing matches. One more should change `Enabled` after the call and check that the returned list stays as it was. I also add remarks to `Enabled` and `EvaluationOrder` pointing at the new methods, so that someone reading the property finds the shared rule before writing another one.

@@ -4,7 +4,9 @@
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using LanneDex.CrossFire.Common.Shared;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.InteropServices;
 
     /// <summary><para>Interface for the AuditTrigger</para> 
@@ -39,6 +41,8 @@
         bool Protected { get; set; }
         
         /// <summary><para>Get/Set the objects Enabled property. Maps to the 'Enabled' database column</para></summary>
+        /// <remarks><para>A trigger that is not enabled applies to no event,
+        /// see <see cref="AuditTriggerExtensions.AppliesToEvent"/></para></remarks>
         bool Enabled { get; set; }
         
         /// <summary><para>Get/Set the objects QueryExpression property. Maps to the 'XmlEncodedCriteria' database column</para></summary>
@@ -51,6 +55,8 @@
         int EventID { get; set; }
         
         /// <summary><para>Get/Set the objects EvaluationOrder property. Maps to the 'EvaluationOrder' database column</para></summary>
+        /// <remarks><para>Triggers of the same event are evaluated from the lowest value to the highest,
+        /// see <see cref="AuditTriggerExtensions.InEvaluationOrder"/></para></remarks>
         int EvaluationOrder { get; set; }
         
         /// <summary><para>Get/Set the objects ScheduleID property. Maps to the 'ScheduleID' database column</para></summary>
@@ -68,4 +74,34 @@
         /// <summary><para>Get/Set the object's MinActivationsInterval property. Maps to the 'MinActivationsInterval' database column</para></summary>
         int MinActivationsInterval { get; set; }
     }
+
+    /// <summary><para>Selects the audit triggers that are to be evaluated for an event</para>
+    /// <para>Kept outside IAuditTrigger so that classes implementing the interface need no change</para></summary>
+    [ComVisible(false)]
+    public static class AuditTriggerExtensions
+    {
+        /// <summary><para>Tells whether the trigger is to be evaluated for the given event</para>
+        /// <para>The trigger must be enabled, must not be a template and must belong to the event.
+        /// The schedule of the trigger is not considered</para></summary>
+        /// <param name="trigger">The trigger to check</param>
+        /// <param name="eventID">The ID of the event</param>
+        /// <returns>True if the trigger applies to the event</returns>
+        public static bool AppliesToEvent(this IAuditTrigger trigger, int eventID)
+        {
+            return trigger.Enabled && !trigger.Template && trigger.EventID == eventID;
+        }
+
+        /// <summary><para>Gets the triggers that apply to the given event, lowest EvaluationOrder first</para>
+        /// <para>Triggers with the same EvaluationOrder keep the sequence in which they were passed</para></summary>
+        /// <param name="triggers">The triggers to choose from</param>
+        /// <param name="eventID">The ID of the event</param>
+        /// <returns>A new list, empty if no trigger applies to the event</returns>
+        public static IList<IAuditTrigger> InEvaluationOrder(this IEnumerable<IAuditTrigger> triggers, int eventID)
+        {
+            return triggers
+                .Where(trigger => trigger.AppliesToEvent(eventID))
+                .OrderBy(trigger => trigger.EvaluationOrder)
+                .ToList();
+        }
+    }
 }
